When a town is refreshed, the shared town state quietly flips the sealed flag on the town's dungeon spots, but nothing remembers which dungeons have just become available. Screens that want to point out a newly unlocked dungeon have no way to tell a fresh unlock from one the player has had all along. After each town setup, the town state should expose which dungeons that setup changed from sealed to open, and make it easy to ask about a single dungeon. Spots that were already open, or that stay sealed, must not be reported.

SetupTown rebuilds Shops and Dungeons from the parsed dictionary. When a dungeons entry is present, it looks up the town's SpotSetData by stripping town_ from the id and walks every spot. A spot whose SpotName is a key in dungeons gets IsSealed = false, and every other named spot gets IsSealed = true. The flag is simply overwritten, so its earlier value is lost. That earlier value is the only place where "this dungeon was locked until now" exists. Once the assignment runs, the transition can no longer be seen, neither in TownData nor in the spot data.

The natural place to record an unlock is inside that loop, in the else branch, just before the flag is cleared. At that point both the old value and the decision to open are known. I add a NewlyOpenedDungeons list next to Dungeons, with a private setter and built in the constructor like the other collections. I also add a small IsNewlyOpened(dungeonID) helper, so callers do not have to search the list themselves. I considered comparing the new Dungeons keys with the previous call's keys instead. But Dungeons is cleared at the top of the dungeons section, and a key comparison would disagree with the sealed flags that other screens actually read. Tying the record to the IsSealed flip keeps the two consistent.

The list has to describe only the latest call. So it is cleared right after the null check, together with Shops. A null dictionary still returns early and leaves everything untouched, the same as it does for Shops, Dungeons and ExchangeSlots. If the dictionary has no dungeons entry, the seal loop never runs, and the list ends up empty. That fits the existing rule that the spots keep their earlier state in that case, so nothing changed and nothing is reported. The same holds when GetSpotSetData returns null: no spot is touched and no spot is listed.

Edge cases follow from what the loop already checks. Null spots and spots without a SpotName are skipped before my code, so the list never holds null. If the same SpotName appears in more than one slot of Spots, I guard the Add with a Contains check so the name shows up once. A spot that goes from open to sealed is not recorded; the feature is about unlocks only. On the very first setup, whether anything is listed depends on the IsSealed value the spot data starts with. That default is defined in the spot data, not here, so it probably still needs checking. If spots start unsealed, a first load reports nothing, which seems right for a freshly loaded game.

Example: the previous call left spot "Cave" sealed, and the new dictionary lists dungeons with keys "Cave" and "Forest", where "Forest" was already open. Today the result is Cave.IsSealed = false and Forest.IsSealed = false, and no record of the change. With the change, the flags are the same and NewlyOpenedDungeons is ["Cave"], so IsNewlyOpened("Cave") is true and IsNewlyOpened("Forest") is false. Calling SetupTown again with the same dictionary leaves the list empty, because Cave is no longer sealed when the loop reaches it.

Nothing existing changes behaviour. Shops, Dungeons, ExchangeSlots and CurrentLocation are assigned exactly as before. The sealed flags get the same values in the same order. Every current use of TownData.Town, whether it reads CurrentLocation or indexes Dungeons for NumFloors, compiles and behaves as it does now. The header comment and the comment that lists what is cleared on each call both get updated to mention the new list, so they stay accurate.

IsNewlyOpened returns false for a null id rather than passing null on to Contains. That way a caller holding an unset dungeon id gets a plain no. List<string>.Contains would tolerate null anyway, but the explicit check states the intent.

A test should seal a spot, run SetupTown with a dungeons entry naming it, and assert that the name appears in the list. A second identical call should produce an empty list. A dictionary without dungeons should also produce an empty list. A spot absent from dungeons should end up sealed and unlisted, and an already-open spot should stay open and unlisted.

@@ -2,7 +2,8 @@
  * Keeps the one shared TownData instance, created by the static constructor, that describes the
  * current town's shops, dungeons and exchange slots. SetupTown rebuilds that state from a parsed
  * dictionary. As a side effect, it marks each spot in the town's SpotSetData as sealed unless a
- * dungeon of the same name is listed.
+ * dungeon of the same name is listed, and records which spots that call turned from sealed to
+ * open.
  */
 using System.Collections.Generic;
 using Pelrania;
@@ -14,6 +15,8 @@
 		Shops = new List<string>();
 		
 		Dungeons = new Dictionary<string, DungeonSizeData>();
+		
+		NewlyOpenedDungeons = new List<string>();
 		
 		CurrentLocation = null;
 		
@@ -37,6 +40,25 @@
 	{
 		get;
 		private set;
+	}
+	
+	/// <summary>
+	/// Names of dungeon spots that the latest SetupTown call changed from sealed to open.
+	/// Cleared at the start of every SetupTown call that receives a dictionary; spots that were
+	/// already open, or were opened by an earlier call, are not listed again.
+	/// </summary>
+	public List<string> NewlyOpenedDungeons
+	{
+		get;
+		private set;
+	}
+	
+	/// <summary>
+	/// True when the given dungeon was opened by the latest SetupTown call.
+	/// </summary>
+	public bool IsNewlyOpened(string dungeonID)
+	{
+		return dungeonID != null && NewlyOpenedDungeons.Contains(dungeonID);
 	}
 
 	/// <summary>
@@ -64,8 +86,10 @@
 			return;
 		}
 	
-		// Shops and Dungeons are cleared on every call, while ExchangeSlots is overwritten only
-		// when its key is present and otherwise keeps the previous town's value.
+		// Shops, Dungeons and NewlyOpenedDungeons are cleared on every call, while ExchangeSlots
+		// is overwritten only when its key is present and otherwise keeps the previous town's value.
+		NewlyOpenedDungeons.Clear();
+		
 		Shops.Clear();
 		
 		if(townDic.ContainsKey("shops") && townDic["shops"] != null)
@@ -100,6 +124,12 @@
 						{
 							townSpotData.Spots[i].IsSealed = true;
 						}else{
+							// Only a spot that was sealed before this call counts as newly opened.
+							if(townSpotData.Spots[i].IsSealed && !NewlyOpenedDungeons.Contains(townSpotData.Spots[i].SpotName))
+							{
+								NewlyOpenedDungeons.Add(townSpotData.Spots[i].SpotName);
+							}
+							
 							townSpotData.Spots[i].IsSealed = false;	
 						}
 					}
